In the texture synthesis dialog, every preview is a deliberate and potentially slow run with three numbers: pyramid levels, iterations and texel size. Nothing keeps track of the combinations already tried, so going back to an earlier one means remembering and re-entering all three by hand.

Let the user right-click the Preview button to see the last eight distinct combinations that were run, newest first. Choosing one should restore its three values and compute the preview. The list should survive closing and reopening the dialog while the program runs, and a tooltip should mention it. Left-clicking Preview and pressing OK should work as they do today.

The dialog works on demand. The update timer's interval is `int.MaxValue`, the original button reads "Preview", and a click on it calls `UpdatePreview`. `UpdateImage` then copies `Params[0]`, `Params[1]` and `Params[2]` into `_op` as levels, iterations and patch size, and calls `Apply`. After that, the only trace of the three numbers is whatever the controls currently show and the properties of `_op`. As soon as the user changes one and runs again, the earlier combination is gone.

That matters more here than in a dialog with instant feedback. The whole arrangement with the stopped timer exists because a run is too expensive to repeat on every slider movement, so tuning means trying a handful of combinations and comparing results by eye. The natural next step is "the second one was better", and the dialog gives no help with it. What is missing is a short memory of the runs, reachable from the control that starts them.

The right place to collect that memory is `UpdateImage`, not `PreviewButton_Click`. The OK handler also calls `UpdatePreview` when the timer is still enabled, so a combination can be run without the Preview button being clicked. `UpdatePreview` probably ends in `UpdateImage` on both routes, and the actual call to `_op.Apply` sits there, so recording beside it covers every way a run can start. I record after `Apply` returns, which means a run that throws leaves no entry.

I read the three values once into an `int[]` before the run and use that same array for `_op` and for the list. Progress is reported during synthesis, and if that reporting lets the window process input, the controls could change while `Apply` is working. Reading `Params` again afterwards could then store numbers that never produced a result. The array follows the order of `Params`, which is the order `UpdateImage` already relies on, so a separate type for three integers would add little.

A concrete case: the user previews 1, 30, 7, then 4, 60, 9. Today the second run overwrites the properties of `_op`, and nothing knows about 1, 30, 7 any more; the user has to type or drag all three back. With the new lines the list holds 4, 60, 9 followed by 1, 30, 7. Picking the second entry sets the three parameters to 1, 30 and 7 and calls `UpdatePreview`. When that run finishes, the matching old entry is removed and the fresh one goes in front, so the list reads 1, 30, 7 and then 4, 60, 9, still two entries.

Duplicates have to be handled because pressing Preview repeatedly with unchanged values is perfectly normal, and without care the list would fill with copies of one line. Arrays compare by reference, so `List.Contains` or `List.Remove` would not find an equal combination; the predicate compares the three numbers explicitly. The limit is eight. A ninth distinct run briefly makes the count nine, and `RemoveAt(MaxRecentSettings)` drops index 8, the oldest. One insertion per run means one removal is always enough.

The list is static because the form lives only for one use of the dialog, while the wish to reuse good numbers often comes with the next selection in the same picture. I stop short of writing it to disk: that would bring in a stored format and a place for it, which is a bigger decision than this need justifies. I also leave the values the dialog opens with alone. Starting from the last accepted combination would be another way to help, but it would change the defaults for everyone and would still remember only one set.

For access I use a `ContextMenuStrip` on the Preview button. The button's original mouse and key handlers are already detached in `Execute`, so a right click there has no other duty from those handlers, and the left click keeps its `PreviewButton_Click` subscription. An extra combo box or list would need room in a layout the base form owns, and I would be guessing at positions. A context menu is easy to overlook, though, so a tooltip on the button says it exists. The comment claiming that the button acts only as a Preview button stops being accurate and needs rewording.

The menu is built in its `Opening` event rather than kept in step with the list, which keeps all the menu code in one place. Windows Forms has a trap here: a strip with no items reaches `Opening` with `Cancel` already set to true, so filling it there is not enough, and the first right click would show nothing. Setting `e.Cancel` from the item count settles both cases, opening when there are entries and staying closed when nothing has been run yet.

Restoring assigns the three `Value` properties one after another. Those assignments probably enable the update timer, as moving a slider does, but with its interval at `int.MaxValue` it will not start a run with a half-restored combination. The explicit `UpdatePreview` then follows the same route as a click on Preview, so whatever that does about the timer applies here too. The integers came from the same parameters, so they should lie within their limits. Whether the text boxes and sliders redraw when `Value` is set on an open dialog still has to be checked by hand.

The menu and the tooltip are components the form does not own through its control collection, so disposing the form would not dispose them. I override `Dispose(bool)` to release both before calling the base. `HandleOkButtonClick` itself needs no change: a pending combination is computed there first, as now, and so enters the list if `UpdatePreview` goes through `UpdateImage` as I expect.

A test of the list should pin down four things: two distinct runs appear newest first, repeating a combination moves it to the front without growing the list, a ninth distinct one pushes out the oldest, and the entries are still there for a second instance of the form. By hand I would confirm that a right click before any run opens nothing, that the first right click after a run does open the menu, and that choosing an entry yields a preview with exactly its three numbers.

@@ -3,9 +3,12 @@
  * patch size. Execute attaches the active child's mask and progress reporting. It effectively
  * stops timed previews by setting the update timer interval to int.MaxValue, and turns the
  * original button into a Preview button, so synthesis runs on demand. When OK is pressed while the
- * timer is still enabled, one last preview is computed first.
+ * timer is still enabled, one last preview is computed first. Right-clicking the Preview button
+ * lists the parameter sets of the latest runs; choosing one restores it and computes its preview.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using IxriVia.ImageProcessing;
 using IxriVia.ImageProcessing.Operations;
@@ -16,7 +19,15 @@
 {
     class TextureSynthesisOperationGUI : BitmapOperationTrackbarForm, IBitmapOperationGUI
     {
+        const int MaxRecentSettings = 8;
+
+        // Parameter sets of the latest runs, newest first, each in the order of Params. The list is
+        // static, so it outlives a single dialog and lasts as long as the program runs.
+        static readonly List<int[]> _recentSettings = new List<int[]>();
+
         TextureSynthesisPatchMatchOperation _op = new TextureSynthesisPatchMatchOperation();
+        ContextMenuStrip _recentMenu = new ContextMenuStrip();
+        ToolTip _recentToolTip = new ToolTip();
 
         protected override int ParamCount()
         {
@@ -36,11 +47,31 @@
         {
             base.UpdateImage();
 
-            _op.ScaleLevels = Params[0].IntValue;
-            _op.PatchMatchIterations = Params[1].IntValue;
-            _op.PatchSize = Params[2].IntValue;
+            int[] settings = new int[] { Params[0].IntValue, Params[1].IntValue, Params[2].IntValue };
+
+            _op.ScaleLevels = settings[0];
+            _op.PatchMatchIterations = settings[1];
+            _op.PatchSize = settings[2];
             _op.DstBitmap = DstBitmap;
             _op.Apply();
+
+            RememberSettings(settings);
+        }
+
+        /// <summary>
+        /// Puts the settings of a finished run at the front of the recent list. A set that is
+        /// already listed moves to the front instead of appearing twice.
+        /// </summary>
+        static void RememberSettings(int[] settings)
+        {
+            _recentSettings.RemoveAll(delegate(int[] other)
+            {
+                return other[0] == settings[0] && other[1] == settings[1] && other[2] == settings[2];
+            });
+            _recentSettings.Insert(0, settings);
+
+            if (_recentSettings.Count > MaxRecentSettings)
+                _recentSettings.RemoveAt(MaxRecentSettings);
         }
 
         public virtual bool Execute(IAnalyzerImageChild imageChild)
@@ -55,10 +86,13 @@
             _originalButton.Text = "Preview";
             _originalButton.Click += new EventHandler(PreviewButton_Click);
             // The button's original key and mouse handlers are detached, so it acts only as a
-            // Preview button.
+            // Preview button with a context menu of recent settings.
             _originalButton.KeyDown -= HandleOriginalButtonKeyDown;
             _originalButton.MouseDown -= HandleOriginalButtonMouseDown;
             _originalButton.MouseUp -= HandleOriginalButtonMouseUp;
+            _recentMenu.Opening += new CancelEventHandler(RecentMenu_Opening);
+            _originalButton.ContextMenuStrip = _recentMenu;
+            _recentToolTip.SetToolTip(_originalButton, "Right-click for recent settings");
 
             Text = "Texture synthesis";
 
@@ -89,6 +123,33 @@
             return ShowDialog() == DialogResult.OK;
         }
 
+        void RecentMenu_Opening(object sender, CancelEventArgs e)
+        {
+            _recentMenu.Items.Clear();
+            foreach (int[] settings in _recentSettings)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(string.Format(
+                    "Levels {0}, iterations {1}, texel size {2}", settings[0], settings[1], settings[2]));
+                item.Tag = settings;
+                item.Click += new EventHandler(RecentItem_Click);
+                _recentMenu.Items.Add(item);
+            }
+
+            // A menu that was empty before this event arrives already cancelled, so the flag has
+            // to be set in both cases.
+            e.Cancel = _recentMenu.Items.Count == 0;
+        }
+
+        void RecentItem_Click(object sender, EventArgs e)
+        {
+            int[] settings = (int[])((ToolStripMenuItem)sender).Tag;
+
+            for (int i = 0; i < settings.Length; i++)
+                Params[i].Value = settings[i];
+
+            UpdatePreview();
+        }
+
         void PreviewButton_Click(object sender, EventArgs e)
         {
             UpdatePreview();
@@ -103,5 +164,16 @@
             
             base.HandleOkButtonClick(sender, e);
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _recentMenu.Dispose();
+                _recentToolTip.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
     }
 }
